The tests for trim, extend, break and array on lines and polylines mostly look only at the entity the tool returned or was aimed at. A tool that also moves the cutting edge, leaves an uncut copy behind or misplaces one array copy can still pass. These tests should account for the ends of every line in the drawing after the call, and for every vertex of a trimmed polyline. We also want cases for picks at the start side, vertical targets, several boundaries and an edge that never meets its target. No existing check may be dropped.

The modify tools share one risk: they can give the right answer about the entity I ask for and still damage the drawing around it. The present checks are mostly aimed at single handles. After the break, for instance, the test compares Ends("3A") and Ends(created), and that is all it reads. The drawing in Cross also holds 3B, and nothing there asks whether 3B is still where it was.

A concrete case shows the gap. The break takes out x=3 to x=4, so 3A must be 0..3 and the created line 4..10. Suppose the tool also leaves an uncut copy of 3A from 0 to 10 behind. Both present assertions still hold, because neither handle belongs to the copy. With the whole drawing compared, the expected set has three lines and the drawing has four, so the test fails.

Extend has the same hole. It checks that 3A becomes 0,0 to 5,0, which is right, but it says nothing of the boundary 3B. If the tool extended both curves or replaced the boundary, the present assertion would still pass. The new check expects exactly two lines, 0,0 to 5,0 and 5,-5 to 5,5, so a moved, missing or duplicated boundary shows up.

The trim between two edges goes further, because it counts lines and expects 4. A count still cannot tell a good edge from a bad one. If 3C came back shortened to end at y=0, the count would stay 4 and the two kept spans would still match. Listing the four lines with their ends closes that, and the count stays as it is.

The polyline trim checks that the produced polyline is the only one and that its first vertex has x=5. A span that starts at 5 but loses its last segment would satisfy both. The kept part of the path must be (5,0), (10,0), (10,10), so I compare all of those coordinates, and I also check that the cutting line keeps its ends.

The simplest way to say all this is a helper, AssertLines, which takes the expected lines and reads every entity of type Line from entity_list. It gets the coordinates through Ends, so the rounding to 6 places and the dropped z values are the same as in the neighbouring assertions. A second helper, PolylineVertices, reads the one polyline in the drawing and flattens its vertices to x and y pairs.

I considered adding more select_count calls instead. That would be shorter, but a count only catches extra or missing lines, not moved ones. I also considered adding an Ends call for each known handle. That catches moved lines, but it never sees a stray entity, because a stray entity has a handle the test does not know. Comparing the full set covers both.

The order in which entity_list returns entities should not matter to these tests, since a tool may replace a line by a new one. For that reason InOrder sorts both sides by start x, start y, end x and end y before they are compared. The direction of each line still matters, so a span that comes back with its ends swapped fails. I want that, because cutting a line should not reverse it.

Negative zero deserves a thought here. The polar copy at 270° has an end x that is zero only up to rounding, and Math.Round can return a negative zero for it. Comparing doubles treats the two zeros as equal, both when sorting and in the assertion. Building text keys for the sort would have been a trap, because the two zeros can print differently.

The new trim cases cover choices that a one-sided test leaves open. With Cross and a pick at (2,0), the part of 3A before the crossing must go, leaving 5,0 to 10,0. With the roles exchanged, 3A is the edge and a pick at (5,3) on 3B leaves 5,-5 to 5,0. A handler that compares only x values along the target would probably fail there, since x is 5 along the whole of 3B.

The third trim case uses an edge at x=20, which never meets a line ending at x=10. I deliberately do not assert the shape of the reply, because I would be guessing how the tool reports it. What matters is that the drawing is untouched. This is probably what the handler does already, but it still has to be checked by running the test.

For the polyline I add the opposite pick. A pick at (10,5) lies on the second segment, beyond the edge at x=5, so the kept span is (0,0) to (5,0) and the corner disappears with the rest. Together with the existing pick at (2,0), this shows that the pick decides the side, rather than the tool always keeping the end or the longer part.

Extend gets two cases. In the first, 3A runs from 7 to 10 and is picked at its start, so it must become 5 to 10 and still run the same way. In the second, boundaries stand at x=5 and x=8 and the end at x=3 is picked, so it must stop at 5. The nearest boundary is the usual meaning of EXTEND, and the handler probably follows it. Break gets a vertical target for the same reason as trim: a gap from y=1 to y=3 in 3B must leave -5..1 and 3..5.

In the array test I put a single whole-drawing check after the polar call. By then the drawing holds 3A, the six cells filled by 3B and the three polar copies, ten lines in all, so one list covers both arrays. It also pins the copies at 180° and 270°, where the present lines look only at polar[0] and the number of copies. The half-turn array and the break without a second point get the same check, because a correct result there must also leave 3B alone and create nothing extra.

@@ -295,6 +295,40 @@
         private const string Cross = "LINE handle=3A start=0,0,0 end=10,0,0\nLINE handle=3B start=5,-5,0 end=5,5,0\n";
 
         /// <summary>
+        /// Compares every line in the drawing with the expected ones, each given as start x, start
+        /// y, end x and end y. The order of the lines does not matter, but their direction does. A
+        /// moved edge, a stray copy and a missing line all fail here, where reading one handle
+        /// would not show them.
+        /// </summary>
+        private static void AssertLines(params double[][] expected)
+        {
+            var found = Mcp.Call("entity_list").GetProperty("entities").EnumerateArray()
+                .Where(e => e.GetProperty("type").GetString() == "Line")
+                .Select(e => Ends(e.GetProperty("handle").GetString())).ToArray();
+            Assert.Equal(InOrder(expected), InOrder(found));
+        }
+
+        /// <summary>
+        /// Sorts lines by their coordinates, so that two sets of lines can be compared.
+        /// </summary>
+        private static double[][] InOrder(double[][] lines)
+        {
+            return lines.OrderBy(l => l[0]).ThenBy(l => l[1]).ThenBy(l => l[2]).ThenBy(l => l[3]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns x and y of each vertex of the one polyline in the drawing, rounded to 6 places.
+        /// Single fails if the drawing holds none or several.
+        /// </summary>
+        private static double[] PolylineVertices()
+        {
+            var polyline = Mcp.Call("entity_list").GetProperty("entities").EnumerateArray()
+                .Single(e => e.GetProperty("type").GetString() == "Polyline");
+            return polyline.GetProperty("vertices").EnumerateArray()
+                .SelectMany(v => v.EnumerateArray().Take(2).Select(n => Math.Round(n.GetDouble(), 6))).ToArray();
+        }
+
+        /// <summary>
         /// Returns the start x, start y, end x and end y, each rounded to 6 places. The z values
         /// are dropped.
         /// </summary>
@@ -322,6 +356,38 @@
             // Four lines means 3B, 3C and the two spans, so 3A itself no longer exists alongside
             // them.
             Assert.Equal(4, Mcp.Call("select_count", new { type = "Line" }).GetProperty("count").GetInt32());
+            // The two edges keep their own ends.
+            AssertLines(new[] { 0.0, 0, 5, 0 }, new[] { 8.0, 0, 10, 0 }, new[] { 5.0, -5, 5, 5 }, new[] { 8.0, -5, 8, 5 });
+        }
+
+        [Fact]
+        public void TrimPickedAtTheStartKeepsTheFarEnd()
+        {
+            Cad.Open(Cross);
+            // The pick at (2,0) is left of the crossing, so 0..5 goes and 5..10 stays.
+            var r = Mcp.Call("entity_trim", new { handles = new[] { "3B" }, pointX = 2, pointY = 0 });
+            Assert.True(r.GetProperty("results")[0].GetProperty("success").GetBoolean(), r.ToString());
+            AssertLines(new[] { 5.0, 0, 10, 0 }, new[] { 5.0, -5, 5, 5 });
+        }
+
+        [Fact]
+        public void TrimCutsAVerticalLineAtAHorizontalEdge()
+        {
+            Cad.Open(Cross);
+            // The roles are exchanged: 3A is the edge, and the part of 3B above it is picked. The x
+            // value is the same all along 3B, so only y tells the two sides apart.
+            var r = Mcp.Call("entity_trim", new { handles = new[] { "3A" }, pointX = 5, pointY = 3 });
+            Assert.True(r.GetProperty("results")[0].GetProperty("success").GetBoolean(), r.ToString());
+            AssertLines(new[] { 0.0, 0, 10, 0 }, new[] { 5.0, -5, 5, 0 });
+        }
+
+        [Fact]
+        public void TrimByAnEdgeThatIsNotMetLeavesTheDrawing()
+        {
+            // The edge stands at x=20, past the end of 3A at x=10, so there is nothing to cut at.
+            Cad.Open("LINE handle=3A start=0,0,0 end=10,0,0\nLINE handle=3D start=20,-5,0 end=20,5,0\n");
+            Mcp.Call("entity_trim", new { handles = new[] { "3D" }, targets = new[] { "3A" }, pointX = 8, pointY = 0 });
+            AssertLines(new[] { 0.0, 0, 10, 0 }, new[] { 20.0, -5, 20, 5 });
         }
 
         [Fact]
@@ -337,6 +403,20 @@
             Assert.Equal(new[] { produced }, polylines.Select(e => e.GetProperty("handle").GetString()));
             // The kept span therefore starts at x=5.
             Assert.Equal(5, polylines[0].GetProperty("vertices")[0][0].GetDouble(), 6);
+            // The corner and the far end stay in place, and so does the edge.
+            Assert.Equal(new[] { 5.0, 0, 10, 0, 10, 10 }, PolylineVertices());
+            AssertLines(new[] { 5.0, -5, 5, 5 });
+        }
+
+        [Fact]
+        public void TrimOfAPolylinePickedPastTheEdgeKeepsItsStart()
+        {
+            Cad.Open("LWPOLYLINE handle=5A vertices=0,0;10,0;10,10\nLINE handle=5B start=5,-5,0 end=5,5,0\n");
+            // The pick at (10,5) is on the second segment, so everything after x=5 goes, the corner
+            // included.
+            Mcp.Call("entity_trim", new { handles = new[] { "5B" }, targets = new[] { "5A" }, pointX = 10, pointY = 5 });
+            Assert.Equal(new[] { 0.0, 0, 5, 0 }, PolylineVertices());
+            AssertLines(new[] { 5.0, -5, 5, 5 });
         }
 
         [Fact]
@@ -360,6 +440,27 @@
             // the one moved to the boundary.
             Mcp.Call("entity_extend", new { handles = new[] { "3B" }, pointX = 3, pointY = 0 });
             Assert.Equal(new[] { 0.0, 0, 5, 0 }, Ends("3A"));
+            // The boundary itself is not changed.
+            AssertLines(new[] { 0.0, 0, 5, 0 }, new[] { 5.0, -5, 5, 5 });
+        }
+
+        [Fact]
+        public void ExtendPickedAtTheStartMovesTheStart()
+        {
+            Cad.Open("LINE handle=3A start=7,0,0 end=10,0,0\nLINE handle=3B start=5,-5,0 end=5,5,0\n");
+            // The boundary lies before the start of 3A. The start moves back to it, and the line
+            // still runs in the same direction.
+            Mcp.Call("entity_extend", new { handles = new[] { "3B" }, pointX = 7, pointY = 0 });
+            AssertLines(new[] { 5.0, 0, 10, 0 }, new[] { 5.0, -5, 5, 5 });
+        }
+
+        [Fact]
+        public void ExtendStopsAtTheNearestBoundary()
+        {
+            Cad.Open("LINE handle=3A start=0,0,0 end=3,0,0\nLINE handle=3B start=5,-5,0 end=5,5,0\nLINE handle=3C start=8,-5,0 end=8,5,0\n");
+            // Both boundaries lie ahead of the picked end at x=3. The first one met is at x=5.
+            Mcp.Call("entity_extend", new { handles = new[] { "3B", "3C" }, pointX = 3, pointY = 0 });
+            AssertLines(new[] { 0.0, 0, 5, 0 }, new[] { 5.0, -5, 5, 5 }, new[] { 8.0, -5, 8, 5 });
         }
 
         [Fact]
@@ -370,6 +471,17 @@
             var created = Mcp.Call("entity_break", new { handle = "3A", p1x = 3, p1y = 0, p2x = 4, p2y = 0 }).GetProperty("created")[0].GetProperty("handle").GetString();
             Assert.Equal(new[] { 0.0, 0, 3, 0 }, Ends("3A"));
             Assert.Equal(new[] { 4.0, 0, 10, 0 }, Ends(created));
+            // The two parts and 3B are all there is, so no uncut copy stays behind.
+            AssertLines(new[] { 0.0, 0, 3, 0 }, new[] { 4.0, 0, 10, 0 }, new[] { 5.0, -5, 5, 5 });
+        }
+
+        [Fact]
+        public void BreakOfAVerticalLineLeavesTheGapInY()
+        {
+            Cad.Open(Cross);
+            // Both points have x=5, so the gap in 3B is given by y=1 and y=3 alone.
+            Mcp.Call("entity_break", new { handle = "3B", p1x = 5, p1y = 1, p2x = 5, p2y = 3 });
+            AssertLines(new[] { 0.0, 0, 10, 0 }, new[] { 5.0, -5, 5, 1 }, new[] { 5.0, 3, 5, 5 });
         }
 
         [Fact]
@@ -379,6 +491,7 @@
             // Without p2 the tool answers needs_point and must leave 3A unchanged.
             Assert.Equal("needs_point", Mcp.Call("entity_break", new { handle = "3A", p1x = 3, p1y = 0 }).GetProperty("kind").GetString());
             Assert.Equal(new[] { 0.0, 0, 10, 0 }, Ends("3A"));
+            AssertLines(new[] { 0.0, 0, 10, 0 }, new[] { 5.0, -5, 5, 5 });
         }
 
         [Fact]
@@ -397,6 +510,13 @@
             var polar = Mcp.Call("entity_array", new { kind = "polar", handles = new[] { "3A" }, count = 4, centerX = 0, centerY = 0 }).GetProperty("created");
             Assert.Equal(new[] { 0.0, 0, 0, 10 }, Ends(polar[0].GetString()));
             Assert.Equal(3, polar.GetArrayLength());
+            // The drawing now holds 3A, the 2 by 3 grid of 3B with the original in its first cell,
+            // and the three turned copies of 3A.
+            AssertLines(
+                new[] { 0.0, 0, 10, 0 },
+                new[] { 5.0, -5, 5, 5 }, new[] { 35.0, -5, 35, 5 }, new[] { 65.0, -5, 65, 5 },
+                new[] { 5.0, 15, 5, 25 }, new[] { 35.0, 15, 35, 25 }, new[] { 65.0, 15, 65, 25 },
+                new[] { 0.0, 0, 0, 10 }, new[] { 0.0, 0, -10, 0 }, new[] { 0.0, 0, 0, -10 });
         }
 
         [Fact]
@@ -407,6 +527,8 @@
             // giving ends (0,10) and (-10,0). The last item sits at the fill angle, not at 120°.
             var polar = Mcp.Call("entity_array", new { kind = "polar", handles = new[] { "3A" }, count = 3, fillAngle = 180, centerX = 0, centerY = 0 }).GetProperty("created");
             Assert.Equal(new[] { 0.0, 0, 0, 10, 0, 0, -10, 0 }, polar.EnumerateArray().SelectMany(h => Ends(h.GetString())));
+            // 3A stays as the first item, and 3B takes no part in the array.
+            AssertLines(new[] { 0.0, 0, 10, 0 }, new[] { 5.0, -5, 5, 5 }, new[] { 0.0, 0, 0, 10 }, new[] { 0.0, 0, -10, 0 });
         }
 
         [Fact]
